The packed settings in version 11 of block 0x3800 are hard to check against the specification. Each one-bit flag is a row of bare numbers in which byte offset, bit position, width, default and range look alike, and the third byte writes its bit positions in hex while the first two use decimal. Make each entry show which byte it belongs to, that it is a flag, and what its default is. The layout, paths, defaults, ranges and registration order must all stay exactly as they are.

The constructor registers thirteen bitfields across bytes 0, 1 and 2, and eleven of them are single-bit flags. Every flag passes the same width and the same range of 0 to 1, yet all of that is spelled out as literals next to the two or three numbers that really differ. The Flash entry shows the problem best: around its path it passes 0x02, 0x01, 0x01 and then 0x01, 0x00, 0x01. The reader has to count positions to tell the bit from the width and the default from the upper bound. A swapped pair would still compile.

The notation adds to this. Bytes 0 and 1 give bit positions and widths in decimal, while byte 2 gives them in hex, so 0x02, 0x02, 0x01 on the ECO mode entry looks like three values of the same sort. I want the offset of each packed byte to have a name, the flag width and bounds to have names, and bit positions to be decimal throughout. The default is then the only bare number after the path of a flag, and that is the value a reviewer most often needs, since ECO mode and the keylock default to 0 while the other flags default to 1.

A small helper method that takes offset, bit, path and default would be shorter, and I considered it. Its parameters would need declared types, though, and the literals currently rely on implicit constant conversion into whatever BlockElementBitfield accepts. An int parameter would not convert to a byte one, and a byte parameter could box differently or pick another overload if the constructor has several. Private int constants avoid the question: a constant int expression converts just as the literal does, so each call binds as it does today. The entries also keep the same AddSetting shape as the rest of the constructor.

Contrast and Fontsize are not flags, so they keep their width of 3 and take only the named byte offset. Contrast keeps its explicit range of 0x00 to 0x07, and Fontsize still passes no range, because adding one might change what is accepted. The custom reminder interval at 0x03 fills a whole byte and has no bit position to confuse, so it can stay numeric. The comments about unassigned bits and the ECO default remain true.

Two entries show that nothing moves. Keylock passes offset 0x00, bit 5, width 1, default 0x00 and range 0x00 to 0x01 today; with the names it passes the same six values, so it still occupies mask 0x20 of byte 0. Flash passes offset 0x02, bit 0x01, width 0x01, default 0x01 and the same range; afterwards the bit reads 1 and every value is equal, leaving it at mask 0x02 of byte 2.

The block manager constructs this block without arguments and adds it to its collection, and that keeps working because the constructor signature is untouched and the constants are private. A test should pin the packed defaults: reading the entries as position, width and default, byte 0 comes to 0x56, byte 1 to 0xF8 and byte 2 to 0x03. It should also toggle each flag alone and check that only its own bit changes, since that would catch a flag placed under the wrong byte name.

@@ -17,6 +17,18 @@
 /// </remarks>
 internal class Block3800_V11 : Block
 {
+	#region Layout
+	// Offsets of the three bytes that pack several settings each. Every setting after them owns a
+	// whole byte.
+	private const int PanelByte = 0x00;
+	private const int MessageFeedbackByte = 0x01;
+	private const int ReminderEcoByte = 0x02;
+	// Width and value range shared by all one-bit settings.
+	private const int FlagWidth = 1;
+	private const int FlagMin = 0x00;
+	private const int FlagMax = 0x01;
+	#endregion /* Layout */
+
 	#region Constructor
 	/// <summary>
 	/// 0x0B is version 11; offsets 0 to 7 give the 8-byte length.
@@ -25,22 +37,22 @@
 	{
 		// Contrast starts at bit 1, not bit 0 as in version 10, which leaves bits 0 and 7 of byte
 		// 0 unassigned.
-		AddSetting(new BlockElementBitfield(this, 0x00, 1, 3, "/Configuration/Settings/MMI/Contrast", 0x03, 0x00, 0x07));
-		AddSetting(new BlockElementBitfield(this, 0x00, 4, 1, "/Configuration/Settings/MMI/Backlight/Mode", 0x01, 0x00, 0x01));
-		AddSetting(new BlockElementBitfield(this, 0x00, 5, 1, "/Configuration/Settings/MMI/Keylock/Mode", 0x00, 0x00, 0x01));
-		AddSetting(new BlockElementBitfield(this, 0x00, 6, 1, "/Configuration/Settings/MMI/OutOfRange/Audio", 0x01, 0x00, 0x01));
+		AddSetting(new BlockElementBitfield(this, PanelByte, 1, 3, "/Configuration/Settings/MMI/Contrast", 0x03, 0x00, 0x07));
+		AddSetting(new BlockElementBitfield(this, PanelByte, 4, FlagWidth, "/Configuration/Settings/MMI/Backlight/Mode", 0x01, FlagMin, FlagMax));
+		AddSetting(new BlockElementBitfield(this, PanelByte, 5, FlagWidth, "/Configuration/Settings/MMI/Keylock/Mode", 0x00, FlagMin, FlagMax));
+		AddSetting(new BlockElementBitfield(this, PanelByte, 6, FlagWidth, "/Configuration/Settings/MMI/OutOfRange/Audio", 0x01, FlagMin, FlagMax));
 		// Font size is a 3-bit field at bits 0 to 2, with default 0 and no explicit range.
-		AddSetting(new BlockElementBitfield(this, 0x01, 0, 3, "/Configuration/Settings/MMI/Message/Fontsize", 0x00));
-		AddSetting(new BlockElementBitfield(this, 0x01, 3, 1, "/Configuration/Settings/MMI/Message/WordWrap", 0x01, 0x00, 0x01));
-		AddSetting(new BlockElementBitfield(this, 0x01, 4, 1, "/Configuration/Settings/MMI/Feedback/Click", 0x01, 0x00, 0x01));
-		AddSetting(new BlockElementBitfield(this, 0x01, 5, 1, "/Configuration/Settings/MMI/Feedback/Beep", 0x01, 0x00, 0x01));
-		AddSetting(new BlockElementBitfield(this, 0x01, 6, 1, "/Configuration/Settings/MMI/Feedback/Vibration", 0x01, 0x00, 0x01));
-		AddSetting(new BlockElementBitfield(this, 0x01, 7, 1, "/Configuration/Settings/MMI/Vibrator/Enable", 0x01, 0x00, 0x01));
+		AddSetting(new BlockElementBitfield(this, MessageFeedbackByte, 0, 3, "/Configuration/Settings/MMI/Message/Fontsize", 0x00));
+		AddSetting(new BlockElementBitfield(this, MessageFeedbackByte, 3, FlagWidth, "/Configuration/Settings/MMI/Message/WordWrap", 0x01, FlagMin, FlagMax));
+		AddSetting(new BlockElementBitfield(this, MessageFeedbackByte, 4, FlagWidth, "/Configuration/Settings/MMI/Feedback/Click", 0x01, FlagMin, FlagMax));
+		AddSetting(new BlockElementBitfield(this, MessageFeedbackByte, 5, FlagWidth, "/Configuration/Settings/MMI/Feedback/Beep", 0x01, FlagMin, FlagMax));
+		AddSetting(new BlockElementBitfield(this, MessageFeedbackByte, 6, FlagWidth, "/Configuration/Settings/MMI/Feedback/Vibration", 0x01, FlagMin, FlagMax));
+		AddSetting(new BlockElementBitfield(this, MessageFeedbackByte, 7, FlagWidth, "/Configuration/Settings/MMI/Vibrator/Enable", 0x01, FlagMin, FlagMax));
 		// Byte 2 uses only bits 0 to 2.
-		AddSetting(new BlockElementBitfield(this, 0x02, 0x00, 0x01, "/Configuration/Settings/MMI/Message/Reminder/Custom/Enable", 0x01, 0x00, 0x01));
-		AddSetting(new BlockElementBitfield(this, 0x02, 0x01, 0x01, "/Configuration/Settings/MMI/Message/Reminder/Flash", 0x01, 0x00, 0x01));
+		AddSetting(new BlockElementBitfield(this, ReminderEcoByte, 0, FlagWidth, "/Configuration/Settings/MMI/Message/Reminder/Custom/Enable", 0x01, FlagMin, FlagMax));
+		AddSetting(new BlockElementBitfield(this, ReminderEcoByte, 1, FlagWidth, "/Configuration/Settings/MMI/Message/Reminder/Flash", 0x01, FlagMin, FlagMax));
 		// ECO mode defaults to 0 here, where version 10 defaulted it to 1.
-		AddSetting(new BlockElementBitfield(this, 0x02, 0x02, 0x01, "/Configuration/Settings/MMI/ECOMode/Enable", 0x00, 0x00, 0x01));
+		AddSetting(new BlockElementBitfield(this, ReminderEcoByte, 2, FlagWidth, "/Configuration/Settings/MMI/ECOMode/Enable", 0x00, FlagMin, FlagMax));
 		// This is one byte at 0x03 with range 1..255 and default 0x12 (18), replacing the 16-bit
 		// field that version 10 spread over 0x02 and 0x03.
 		AddSetting(new BlockElementUInt8(this, 0x03, "/Configuration/Settings/MMI/Message/Reminder/Custom/Interval", 0x12, 0x01, 0xFF));
